The shell page can only be navigated by clicking. Users expect Alt+Left and Alt+Right, as well as the back and forward buttons on a mouse, to move through the pages they opened under the current menu entry, and they expect F5 to refresh what is on screen. Today the shell responds to none of these, so keyboard users have no quick way back and refreshing means going through the menu again. Please support these shortcuts. They should do nothing when there is nowhere to go or nothing to refresh, and holding F5 must not stack up refreshes.

The constructor wires the shell's navigation to one input, `navUI.SelectionChanged`, which awaits `NavigateToMenuItem`. Another subscription in the constructor is `SizeChanged`, which only realigns the go-back button. Neither place registers a keyboard accelerator or a pointer handler, so Alt+Left, Alt+Right, F5 and the extra mouse buttons have no meaning at shell level.

Refreshing already exists as an idea. When the selected menu's `PageType` equals `VM.Frame.CurrentSourcePageType` and the content implements `IReloadData`, the code awaits `ReloadDataAsync` on it. That is tied to a menu selection and to the page type of that menu, so a page reached from inside the frame, with a different type, does not qualify. F5 should ask a simpler question: does the content in `VM.Frame` implement `IReloadData`? If it does, that content gets reloaded, whichever menu entry led to it.

For back and forward I work on `VM.Frame` directly. It is used here as a XAML `Frame`, and that class already offers `CanGoBack`, `GoBack`, `CanGoForward` and `GoForward`. Two small methods, `TryGoBack` and `TryGoForward`, check the frame, move it, and return whether they moved. Returning a bool lets the keyboard and mouse handlers mark the input as handled only when something happened, so an unused key press stays available to others.

After either move the back state may differ, so both methods call `VM.RaisePropertyChanged(nameof(VM.CanGoBack))`. The constructor subscribes to `VM.PropertyChanged`, and the go-back button probably depends on that notification for its visibility and position. Without it, Alt+Left could reach the first page while the button still offers to go back. What the on-screen button runs in the view model still has to be checked, in case it does more than move the frame.

The keys go on the page's own `KeyboardAccelerators` collection instead of a `KeyDown` handler. A `KeyDown` handler depends on where focus is and on whether a child control has already consumed the key, while an accelerator without a scope owner applies across the window's content. One side effect needs handling: XAML can show accelerators in the tooltip of the element that owns them, and here that element is the entire page. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` avoids a stray shortcut hint floating over the shell.

Mouse buttons need a separate route, because they do not arrive as accelerators. I register `ShellPage_PointerPressed` through `AddHandler` with `handledEventsToo` set to true, since a control inside a page may mark a press as handled for its own purposes and a plain subscription would then miss it. The handler looks only at `IsXButton1Pressed` and `IsXButton2Pressed`, so an ordinary left click passes through it with no effect. It uses `|=` on `e.Handled`, because it can receive events that are already handled and must not reset that to false.

F5 raises a problem that the menu path hardly has: a held key repeats. If each repeat started another `ReloadDataAsync`, a slow page would have several loads running at once. I therefore track running reloads and let F5 skip a page that is already being reloaded. A single bool would be too coarse, because the shell can switch to another menu's frame while the first page is still loading, and F5 on the second page should still work. Tracking the `IReloadData` instances themselves solves that.

The menu path has to register its reloads too, otherwise F5 could start a second load on top of one begun from the menu. Both go through a shared `ReloadAsync`, which records the instance, awaits `ReloadDataAsync` and removes the record in a `finally`. A selection that reloads today must still reload, so the skip check sits only in `ReloadCurrentPageAsync`, which F5 calls. For that reason I use a `List<IReloadData>` and not a set: if the menu starts a second reload of the same page, two entries exist, and the first to finish removes only one of them. A `HashSet` would report the page as idle too early. This needs `System.Collections.Generic`.

Take a frame whose history is a list page followed by a detail page, with the detail page showing. Under the present lines Alt+Left finds no accelerator on the shell and the detail page stays. With the new ones `CanGoBack` is true, `GoBack` shows the list page, the notification is raised and `Handled` becomes true. Pressing Alt+Left again finds `CanGoBack` false, so `TryGoBack` returns false and nothing moves. Alt+Right then finds `CanGoForward` true and brings the detail page back.

For F5, suppose the current page implements `IReloadData`, its load takes two seconds, and the key is held so that three presses arrive in that time. Today the shell starts zero reloads. Afterwards the first press puts the page in `_reloading` and starts one load, while the second and third find it there and return. Once the load ends the list is empty again, and the next press starts a fresh load. On a page that does not implement `IReloadData`, `Handled` is false and no load starts.

Timing matters in the F5 lambda. It is asynchronous, and the framework reads `Handled` as soon as the lambda yields, so the value has to be assigned before the first `await`. Repeated presses during a load are still marked as handled, which is right, since the shell has recognised the key and chosen to ignore it. If `ReloadDataAsync` throws, the exception surfaces from an async event handler, just as it does from the menu's selection handler, and the `finally` keeps the page from being stuck as busy.

Early input is the other edge. Before any menu entry has been selected, `VM.Frame` is probably null. The property patterns in `TryGoBack` and `TryGoForward` fail on null, and the `?.` in the F5 paths does the same, so a shortcut pressed during start-up is simply ignored. I also want to check by hand that the shortcuts stay quiet while a modal dialog is open.

A UI test should pin down that Alt+Left and the first extra mouse button both move back one page, that the matching forward inputs undo it, and that neither marks the event as handled when the history is exhausted. For refresh, a fake page whose `ReloadDataAsync` waits on a `TaskCompletionSource` is enough: two F5 presses give one call, a menu selection during that time gives a second, and F5 works again only after both complete. The page keeps its type and its public members, so the registration of `typeof(ShellIWPage)` as a root page is unaffected.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using ParallaxGalleryControl;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.VoiceCommands;
@@ -22,6 +23,9 @@
 {
     public ShellIWPageViewModel VM = IOC.Container.GetInstance<ShellIWPageViewModel>();
 
+    //One entry per running reload, the same page can be listed more than once
+    private readonly List<IReloadData> _reloading = new List<IReloadData>();
+
     public ShellIWPage()
     {
         InitializeComponent();
@@ -46,6 +50,17 @@
         logvb.Visibility = Visibility.Visible;
         navUI.Visibility = Visibility.Visible;
         navUI.SelectionChanged += async (a, b) => { await NavigateToMenuItem(b); };
+
+        //The shortcuts belong to the whole page, so do not show them in a tooltip
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, (a, b) => { b.Handled = TryGoBack(); });
+        AddShortcut(VirtualKey.Right, VirtualKeyModifiers.Menu, (a, b) => { b.Handled = TryGoForward(); });
+        AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, async (a, b) =>
+        {
+            //Handled has to be set before the first await
+            b.Handled = VM.Frame?.Content is IReloadData;
+            await ReloadCurrentPageAsync();
+        });
 
         VM.PropertyChanged += (a, b) =>
         {
@@ -59,11 +74,25 @@
         };
 
         SizeChanged += ShellPage_SizeChanged;
+        AddHandler(PointerPressedEvent, new PointerEventHandler(ShellPage_PointerPressed), true);
     }
 
     private void ShellPage_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         ReAlignGoBackButtonScreenPosition();
+    }
+
+    private void ShellPage_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(this).Properties;
+        if (properties.IsXButton1Pressed)
+        {
+            e.Handled |= TryGoBack();
+        }
+        else if (properties.IsXButton2Pressed)
+        {
+            e.Handled |= TryGoForward();
+        }
     }
 
     private void ReAlignGoBackButtonScreenPosition()
@@ -109,7 +138,7 @@
                 if (menu.PageType == VM.Frame.CurrentSourcePageType && VM.Frame.Content is IReloadData reloadable)
                 {
                     //If invoked menu is same as current page, reload its data
-                    await reloadable.ReloadDataAsync();
+                    await ReloadAsync(reloadable);
                 }
                 else
                 {
@@ -120,5 +149,57 @@
         }
     }
 
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers,
+        TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> invoked)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += invoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private bool TryGoBack()
+    {
+        if (VM.Frame is not { CanGoBack: true } frame)
+        {
+            return false;
+        }
+        frame.GoBack();
+        VM.RaisePropertyChanged(nameof(VM.CanGoBack));
+        return true;
+    }
+
+    private bool TryGoForward()
+    {
+        if (VM.Frame is not { CanGoForward: true } frame)
+        {
+            return false;
+        }
+        frame.GoForward();
+        VM.RaisePropertyChanged(nameof(VM.CanGoBack));
+        return true;
+    }
+
+    private async Task ReloadCurrentPageAsync()
+    {
+        //A held key repeats, so skip a page that is still reloading
+        if (VM.Frame?.Content is IReloadData reloadable && !_reloading.Contains(reloadable))
+        {
+            await ReloadAsync(reloadable);
+        }
+    }
+
+    private async Task ReloadAsync(IReloadData reloadable)
+    {
+        _reloading.Add(reloadable);
+        try
+        {
+            await reloadable.ReloadDataAsync();
+        }
+        finally
+        {
+            _reloading.Remove(reloadable);
+        }
+    }
+
     public UIElementCollection Root => root.Children;
 }
